The error-path tests each check one failed call and stop there. Nothing checks that a failure leaves things as they were. A refused token, a wrong path or a dead port could leave SALE_PROVIDER_URL pointing elsewhere, or leave the service unable to reach the fixture's server. The next test would then fail for a reason unrelated to what it tests.

I want each of the three kinds of trouble followed by an ordinary call, and that call must get the usual answer. The wrong-path case should also confirm that it carries no customer, as the other two failure cases already do.

Today the class has four facts. Three go through the private helper GetCustomerByCard, which always asks for card "1000". The helper sets SALE_PROVIDER_URL to the given url, or writes the current value back when url is null. It builds a SaleProviderService, makes the call, and restores the variable in a finally block. The fourth fact builds the service directly and asks for card "9999". It expects an Ok code, a single business rule with code 101 whose message contains the card number, and no customer.

The helper's comment says the finally block exists so that later tests reach the fixture's server again. That promise is the whole point of the save-and-restore, yet no test holds it to account. If the restore broke, or if the service kept some state between instances after a failed call, the damage would only show up in whichever test happened to run next. The failure would be blamed on the wrong case.

A second, smaller gap: the wrong-token and nothing-listening facts both assert that Customer is null, but the wrong-path fact only checks the code. A failed call that still handed back a customer would slip through on that path.

So I want a theory that runs each of the three kinds of trouble and then makes an ordinary call in the same test. For each, it checks three things. The failed call did not report Ok and carries no customer. SALE_PROVIDER_URL reads exactly what it read before. A following call with the fixture's token for card "9999" gets the usual unknown-card answer. I choose card 9999 because it is the only case in the file with a fully known good answer. For card 1000 the only outcomes these tests pin down are refusals.

To ask for 9999 through the helper, the helper needs a card parameter. I add it as a third optional parameter that defaults to "1000". Every existing call keeps its meaning, and the new call passes card: "9999" by name, leaving url null so the fixture's URL stays. The helper's summary changes from "Asks for card 1000" to say the card defaults to 1000.

The theory has to produce each trouble from an inline value, so I use plain strings, "token", "path" and "listener". A small private method maps each to the call that causes it. "token" calls the helper with "wrong-token". "path" uses the fixture's token and a URL on localhost at server.Port with path /Other.svc. "listener" uses the fixture's token and 127.0.0.1 at ServerFixture.FreePort() with /SaleProvider.svc. An unknown name throws ArgumentException so a typo in the data cannot pass silently.

The two URLs are already built inline in the existing facts. I move them into two small methods that both the facts and the new mapping call, so the cases cannot drift apart. WrongPathUrl has to be an instance method because it reads server.Port. NothingListeningUrl can be static because FreePort is called statically already. Each call asks for a fresh free port, so the theory's "listener" case does not take its port from the fact.

The unknown-card assertions also move into a helper, AssertUnknownCardRule, which takes the response and the card number. The existing fact then calls it on service.GetCustomerByCard("9999") with "9999". It still checks the Ok code, the single rule, code 101, the card in the message and the null customer, so no check there is loosened. The theory reuses the same five checks for its follow-up call, so "the usual answer" means one thing in both places.

For the failed call itself the theory asserts NotEqual against the Ok code rather than the specific code. The specific codes are already pinned by the three dedicated facts. The theory's job is the aftermath, and a generic "this did fail" check keeps it from repeating those facts. If a trouble case ever started succeeding, the NotEqual would still catch it, because an Ok there would mean the theory no longer exercises a failure at all.

Take the "path" case as an example. Suppose the fixture set the variable to its own SaleProvider.svc address. Today, the wrong-path fact gets the EndpointNotFoundException code from http://localhost:<Port>/Other.svc, and nothing afterwards checks the variable or the server. Under the new theory, the same call gives that code and a null customer. The variable reads the fixture's address again. The follow-up for 9999 yields the Ok code with one rule, code 101, naming 9999. In the "token" case the url argument is null, so the helper writes back the current value. The check on the variable then confirms that this write-back and the restore leave it unchanged.

One edge case is that the variable might be unset before the test. Then previous is null. SetEnvironmentVariable with null removes the variable, and the later read returns null, so Assert.Equal(null, null) still holds. That matches what the helper already does in that situation. The wrong-path fact also gains Assert.Null(response.Customer). That tightens it and loosens nothing.

Last, the header comment says the tests check four kinds of trouble and read Response, Business and Customer. That remains true, but it should also say that a further test makes sure no failure spoils the call that follows. The class summary gets the same sentence. Everything stays in the Server collection and uses only ServerFixture members the file already calls, plus Environment and xUnit's Theory and InlineData.

@@ -3,7 +3,8 @@
  * trouble: a bad token, a wrong path, no listener, and a rule the server reports. Most tests build
  * a service against the fixture's server, sometimes after pointing SALE_PROVIDER_URL somewhere
  * else for the length of one call. Each test then reads Response, Business and Customer from the
- * result.
+ * result. A further test makes sure that none of these failures spoils the call that follows it,
+ * neither through the variable nor through the server.
  */
 using System;
 using VallaLio.Solution.LoyaltyPosProvider.Service.Code;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The error paths of RunServerQuery that every call of SaleProviderService rests on: trouble with
-    /// the server comes back as a coded Response, the server's business rules in Business.
+    /// the server comes back as a coded Response, the server's business rules in Business. After
+    /// any such trouble the next call must still reach the fixture's server and get its usual answer.
     /// </summary>
     [Collection("Server")]
     public class RunServerQueryTests
@@ -32,19 +34,20 @@
         }
 
         /// <summary>
-        /// Asks for card 1000 with the given token, and with url when one is given. A null url
+        /// Asks for the given card, 1000 unless another is named, with the given token, and with
+        /// url when one is given. A null url
         /// writes back the current value, so the fixture's URL stays in place. The variable is set
         /// before the service is made. The finally block restores it even if the call throws, so
         /// later tests reach the fixture's server again.
         /// </summary>
-        private static CustomerResponse GetCustomerByCard(string token, string url = null)
+        private static CustomerResponse GetCustomerByCard(string token, string url = null, string card = "1000")
         {
             var previous = Environment.GetEnvironmentVariable("SALE_PROVIDER_URL");
             Environment.SetEnvironmentVariable("SALE_PROVIDER_URL", url ?? previous);
             try
             {
                 using (var service = new SaleProviderService(ServerFixture.BranchOfficeId, token))
-                    return service.GetCustomerByCard("1000");
+                    return service.GetCustomerByCard(card);
             }
             finally
             {
@@ -68,9 +71,10 @@
         {
             // Uses the same host and port as the running server but a path other than
             // /SaleProvider.svc.
-            var response = GetCustomerByCard(ServerFixture.Token, "http://localhost:" + server.Port + "/Other.svc");
+            var response = GetCustomerByCard(ServerFixture.Token, WrongPathUrl());
 
             Assert.Equal(CodeConst.ResponseCode.EndpointNotFoundException.Code, response.Response.Code);
+            Assert.Null(response.Customer);
         }
 
         [Fact]
@@ -78,7 +82,7 @@
         {
             // FreePort gives a port that was just released, so nothing should be listening there.
             // The message must name the exception type in square brackets.
-            var response = GetCustomerByCard(ServerFixture.Token, "http://127.0.0.1:" + ServerFixture.FreePort() + "/SaleProvider.svc");
+            var response = GetCustomerByCard(ServerFixture.Token, NothingListeningUrl());
 
             Assert.Equal(CodeConst.ResponseCode.Fail.Code, response.Response.Code);
             Assert.Contains("[CommunicationException]", response.Response.Message);
@@ -93,14 +97,73 @@
             // Business, with no customer.
             using (var service = new SaleProviderService(ServerFixture.BranchOfficeId, ServerFixture.Token))
             {
-                var response = service.GetCustomerByCard("9999");
+                AssertUnknownCardRule(service.GetCustomerByCard("9999"), "9999");
+            }
+        }
 
-                Assert.Equal(CodeConst.ResponseCode.Ok.Code, response.Response.Code);
-                var rule = Assert.Single(response.Business);
-                Assert.Equal(101, rule.Code);
-                Assert.Contains("9999", rule.Message);
-                Assert.Null(response.Customer);
+        [Theory]
+        [InlineData("token")]
+        [InlineData("path")]
+        [InlineData("listener")]
+        public void AFailedCallDoesNotSpoilTheNextCall(string trouble)
+        {
+            // Whatever went wrong, the variable reads as it did before and the next call reaches
+            // the fixture's server and gets the usual answer for the unknown card 9999.
+            var before = Environment.GetEnvironmentVariable("SALE_PROVIDER_URL");
+
+            var failed = CallWithTrouble(trouble);
+
+            Assert.NotEqual(CodeConst.ResponseCode.Ok.Code, failed.Response.Code);
+            Assert.Null(failed.Customer);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("SALE_PROVIDER_URL"));
+            AssertUnknownCardRule(GetCustomerByCard(ServerFixture.Token, card: "9999"), "9999");
+        }
+
+        /// <summary>
+        /// A URL on the running server's host and port whose path is not /SaleProvider.svc.
+        /// </summary>
+        private string WrongPathUrl()
+        {
+            return "http://localhost:" + server.Port + "/Other.svc";
+        }
+
+        /// <summary>
+        /// A URL on a port that FreePort just released, so nothing should be listening there.
+        /// </summary>
+        private static string NothingListeningUrl()
+        {
+            return "http://127.0.0.1:" + ServerFixture.FreePort() + "/SaleProvider.svc";
+        }
+
+        /// <summary>
+        /// Makes the call that causes the named trouble: a wrong token, a wrong path or no listener.
+        /// </summary>
+        private CustomerResponse CallWithTrouble(string trouble)
+        {
+            switch (trouble)
+            {
+                case "token":
+                    return GetCustomerByCard("wrong-token");
+                case "path":
+                    return GetCustomerByCard(ServerFixture.Token, WrongPathUrl());
+                case "listener":
+                    return GetCustomerByCard(ServerFixture.Token, NothingListeningUrl());
+                default:
+                    throw new ArgumentException("Unknown trouble: " + trouble, "trouble");
             }
+        }
+
+        /// <summary>
+        /// The usual answer for an unknown card: Ok, the server's one rule (code 101, naming the
+        /// card) in Business, and no customer.
+        /// </summary>
+        private static void AssertUnknownCardRule(CustomerResponse response, string card)
+        {
+            Assert.Equal(CodeConst.ResponseCode.Ok.Code, response.Response.Code);
+            var rule = Assert.Single(response.Business);
+            Assert.Equal(101, rule.Code);
+            Assert.Contains(card, rule.Message);
+            Assert.Null(response.Customer);
         }
     }
 }
